Opening the net properties and confirming them without touching anything can change the nets. A net whose trace width or spacing is zero is displayed with the board default, and confirming stores that default on the net as its own value. The unchanged name, width and spacing fields are also written after the property grid has applied its edits, so they can undo a change made there. Only a field whose text the user really changed should be stored, including when the page is applied repeatedly. Blank fields, and the way differing values are displayed, should stay as they are.

The trouble starts with what the page displays. For each net, InitPage reads Width and Spacing, and when either is zero it substitutes the board's default before turning the number into text. That is a sensible thing to show, because a bare zero would tell the user little. But from then on the edit box holds ordinary text, and nothing records that the number came from the board and not from the net.

ApplyValues then decides whether to store a width by asking only whether the text is non-empty. The text InitPage supplied is non-empty whenever the nets agree, so confirming the page parses the default and assigns it to every net. The existing comment above the substitution says as much: a field left unchanged stores the default on the net. It describes the behaviour accurately, but the behaviour is not what somebody who only looked at the page would want.

The consequence is quiet. A net holding zero displays whatever the board default currently is, so changing that default changes what the net shows. Once the number has been copied onto the net, that link is gone. I know the property form also adds a route's net to this page's list, so merely inspecting a selected route and confirming can pin its net to today's default.

Take a board default width of 8 and one net with a width of 0, in units where 8 is written as "8". At present the box shows "8", ApplyValues sees a non-empty string, and the net's width becomes 8. With the new code the box still shows "8", but the page also remembers "8" as the text it put there. The two match, the width is not assigned, and the net keeps its 0.

A second weakness has the same cause. ApplyValues calls PropGrid.ApplyProps() first and then writes the text fields over the nets. If the grid offers width, spacing or name as editable properties, which it probably does since the same nets are handed to it, a value changed there is immediately overwritten by the stale text in the box. Storing only edited fields resolves this too, without touching the order. When both the grid and the box are edited, the box still wins, as it does now.

There is also a smaller effect on precision. The text is a formatted version of an integer, and if the formatting rounds in the current units, parsing it back probably gives a slightly different number. Two nets whose widths differ by less than the display shows would then produce the same text and be flattened to one value on confirmation. I have not checked how UnitFuncs rounds, but a field that is not written cannot do this, whatever the answer is.

The remedy I prefer is to remember, for each of the three boxes, the trimmed text last shown, and to treat a field as edited only when its trimmed text is non-empty and differs from that. The rule for blank fields survives unchanged, because blank text never counts as an edit. The name follows the same rule as the two lengths, still only when exactly one net is listed.

An obvious alternative is to compare numbers: parse the box, and if the result equals the board default, put zero back on the net. I reject it because it would turn an explicit 8 into a zero whenever the default happens to be 8, which is the same mistake in the other direction. Showing an empty box for a net that takes the default would also work, but it would make a default indistinguishable from differing values, and it would hide a number that people probably rely on seeing.

A change-event flag on each box is another possibility. It would have to ignore the changes InitPage makes itself, and it would report an edit when someone types a digit and deletes it again. Comparing text needs no event wiring and gives the more natural answer there. Its cost is that deliberately retyping the very text on display does nothing, so a user who wants to pin a net to the current default cannot do it by typing the identical characters. Writing the same number in a different accepted form still differs as text and is stored.

Since the shown text now matters after the loop, I also want InitPage to stop using the edit boxes as its working memory. Today it compares each net's text with whatever the box holds and tracks the first net through two flags. Keeping the combined width and spacing in local strings, starting from null, replaces both flags and the duplicated branches with one small helper. The boxes are filled once at the end, and the remembered text is read back from them, so it is exactly what ApplyValues will later compare against.

The display has to come out the same. With a default width of 8 and three nets of widths 0, 8 and 10, the present code sets "8", keeps "8" for the second net, then blanks the box. The helper goes from null to "8", stays at "8", then becomes empty. Once empty it stays empty, because a further "8" differs from an empty string. Confirming leaves the widths at 0, 8 and 10, and typing 12 sets all three to 12, as it does now. With no nets at all, the boxes are left alone, which matches a loop that never runs.

Applying more than once needs care. If the form stays open after applying, a user might see 8, type 10, apply, then type 8 again and apply. Had the page kept its first memory of "8", the second change would be mistaken for an untouched field and lost. So when a field is stored, its text becomes the new shown text. A cleared box does not update that memory, since nothing was stored, and retyping the previous text afterwards simply leaves the nets as they stand. One limit remains: a grid change is not copied back into the box, so the box can look stale until the page is filled again.

In ApplyValues I parse an edited length once and then assign it to each net, instead of parsing the same string for every net. For several nets this means all widths are assigned before all spacings, where today each net receives both in turn. The nets are separate objects and the two values are assigned independently, so I expect no difference in the result. The parsing call and the units it uses stay the same, and validation before applying needs no change: a typed value still has to be valid to get this far.

What a test should pin down is mostly the act of doing nothing. A net with zero width and zero spacing must still have zeros after InitPage and ApplyValues on a board with defaults. Nets with differing widths must keep them, while a typed width must reach all of them and leave spacing alone. Typing 0 over a displayed default of 8 must store 0. Finally, the sequence of 8 shown, 10 applied and 8 applied must end with an explicit 8, because that is the case a simpler version of this idea would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Property page for one or more PCB nets that shows name, trace width and spacing, fills the
  * PropGrid and writes edits back to every net. InitPage shows a value only when all nets agree.
- * CheckValues validates the text before ApplyValues parses and stores it, and a blank field leaves
- * that value unchanged.
+ * CheckValues validates the text before ApplyValues parses and stores it. A field that is blank, or
+ * that still holds the text last shown or stored, leaves that value unchanged on every net.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,19 @@
     /// </summary>
     public List<PcbNet> NetList=new List<PcbNet>();
     private PropForm _propForm;
+    // Trimmed text that InitPage last put in each edit or ApplyValues last stored from it. An edit
+    // that still holds this text has no change to store.
+    private string _shownName="";
+    private string _shownWidth="";
+    private string _shownSpacing="";
+
     public void InitPage()
     {
       DbDesign des=(DbDesign)CadFramework.CurrentDesign.Design;
       NetList=NetList.Distinct().ToList();
       int count=NetList.Count;
-      bool firstWidth=false;
-      bool firstSpacing=false;
+      string widthText=null;
+      string spacingText=null;
       foreach(PcbNet nt in NetList)
       {
         // Several nets disable the name box, and ApplyValues renames only when the list holds
@@ -47,11 +53,12 @@
         else
         {
           NetNameEdit.Text=nt.Name;
+          _shownName=NetNameEdit.Text.Trim();
         }
         int dw=nt.Width;
         int sp=nt.Spacing;
         // A width or spacing of zero is shown as the board default, or 0 when the board has none;
-        // if the field is left unchanged, ApplyValues then stores that default on the net.
+        // the net itself keeps its zero unless the user edits the field.
         if(dw==0)
         {
           dw=(int?)des.PcbBoard[SysPropId.PcbDefaultTraceWidth]??0;
@@ -62,32 +69,15 @@
         }
         string wd=UnitFuncs.ToString(dw,CadFramework.CurrentController.CurrentUnits);
         string sps=UnitFuncs.ToString(sp,CadFramework.CurrentController.CurrentUnits);
-        // Values that differ across nets blank the field; for example, widths of 8 and 10 give an
-        // empty edit.
-        if(firstWidth)
-        {
-          if(wd!=NetWidthEdit.Text)
-          {
-            NetWidthEdit.Text="";
-          }
-        }
-        else
-        {
-          NetWidthEdit.Text=wd;
-          firstWidth=true;
-        }
-        if(firstSpacing)
-        {
-          if(sps!=NetSpacingEdit.Text)
-          {
-            NetSpacingEdit.Text="";
-          }
-        }
-        else
-        {
-          NetSpacingEdit.Text=sps;
-          firstSpacing=true;
-        }
+        widthText=MergeText(widthText,wd);
+        spacingText=MergeText(spacingText,sps);
+      }
+      if(count>0)
+      {
+        NetWidthEdit.Text=widthText;
+        NetSpacingEdit.Text=spacingText;
+        _shownWidth=NetWidthEdit.Text.Trim();
+        _shownSpacing=NetSpacingEdit.Text.Trim();
       }
       // The routed length is shown only for a single net, after its localized label.
       if(count==1)
@@ -100,6 +90,28 @@
       List<DbBase> list=new List<DbBase>();
       list.AddRange(NetList);
       PropGrid.ShowProps(list);
+    }
+
+    /// <summary>
+    /// Combines the text of the nets so far, null before the first one, with the text of the next
+    /// net. Values that differ give blank text; for example, widths of 8 and 10 give an empty edit.
+    /// </summary>
+    private static string MergeText(string shown,string next)
+    {
+      if(shown==null)
+      {
+        return next;
+      }
+      return shown==next?shown:"";
+    }
+
+    /// <summary>
+    /// True when the trimmed text of an edit differs from the text last shown or stored. Blank text
+    /// never counts as edited, because it leaves the nets as they are.
+    /// </summary>
+    private static bool IsEdited(string text,string shown)
+    {
+      return text.Length>0&&text!=shown;
     }
 
     public bool CheckValues()
@@ -153,28 +165,35 @@
       string wd=NetWidthEdit.Text.Trim();
       string sp=NetSpacingEdit.Text.Trim();
       PropGrid.ApplyProps();
+      // Only edited fields are stored, so a displayed board default is not copied to the nets and
+      // an untouched field does not overwrite a value just applied by the PropGrid. Stored text
+      // becomes the shown text, so going back to the earlier value counts as an edit again.
+      if(count==1&&IsEdited(nameString,_shownName))
+      {
+        NetList[0].Name=nameString;
+        _shownName=nameString;
+      }
       // Width and spacing go to every net, so a value typed while several nets are selected
       // replaces each net's own value.
-      foreach(PcbNet nt in NetList)
-      {
-        if(count==1&&nameString.Length>0)
-        {
-          nt.Name=nameString;
-        }
-        if(wd.Length>0)
-        {
-          int val=0;
-          val=UnitFuncs.Parse(wd,
-            CadFramework.CurrentController.CurrentUnits);
+      if(IsEdited(wd,_shownWidth))
+      {
+        int val=UnitFuncs.Parse(wd,
+          CadFramework.CurrentController.CurrentUnits);
+        foreach(PcbNet nt in NetList)
+        {
           nt.Width=val;
         }
-        if(sp.Length>0)
-        {
-          int val=0;
-          val=UnitFuncs.Parse(sp,
-            CadFramework.CurrentController.CurrentUnits);
+        _shownWidth=wd;
+      }
+      if(IsEdited(sp,_shownSpacing))
+      {
+        int val=UnitFuncs.Parse(sp,
+          CadFramework.CurrentController.CurrentUnits);
+        foreach(PcbNet nt in NetList)
+        {
           nt.Spacing=val;
         }
+        _shownSpacing=sp;
       }
     }
 
